Switching the interface language trusts whatever code it is given. A lowercase "zh", or any code other than ZH and EN, is stored in the settings and shown as English. On the next start it is thrown away and replaced by the system language, so the window can suddenly change language. The startup check also rejects a saved "zh" or " EN" only because of case or spaces. Separately, a current rule whose record has too few fields or an empty Chinese name makes the language refresh fail or show a blank title. Invalid language codes should be ignored, near-miss spellings accepted, and incomplete rule records should fall back to the English text instead of failing.

At startup, WaitForLanguageAsync reads the saved language and keeps it only if it is exactly "ZH" or "EN". Anything else is replaced by a value derived from CurrentUICulture, and that value is saved. SwitchLanguage does no checking at all. It writes lang into language_.language, saves it through AppSettings.SaveLanguage, refreshes the texts and rebuilds the context menu. RefreshLanguageUI only asks whether language_.language equals "ZH", so every other value renders as English.

Put together, this gives an odd path. SwitchLanguage("zh") sets language_.language to "zh" and saves "zh". The window shows English because "zh" != "ZH". On the next start "zh" fails the exact comparison and is replaced by the system language. On a Chinese system that means Chinese, and on any other system it means English. A call like SwitchLanguage("FR") behaves the same way. The user asked for one language, saw a second, and gets whatever the system picks after a restart. The settings page and the tests pass "ZH" and "EN", so normal use is fine today. But nothing protects the stored setting from a wrong code, and the setting outlives the session.

I want one place that decides what counts as a language code. It will be a small static helper that trims the value, upper-cases it with the invariant culture, and returns "ZH" or "EN", or null when the value is neither. Both entry points go through it. SwitchLanguage returns early on null, before it touches language_.language, the saved setting, the texts or the menu. Ignoring the call seems better than mapping unknown codes to EN. English is only the fallback that RefreshLanguageUI happens to use; it is not something the caller asked for, and ignoring the call keeps the user's current choice. When the code is valid, the normalized form is what gets stored, so "zh" becomes "ZH" in both language_.language and the settings.

At startup the same helper means a saved "zh" or " EN " is kept rather than replaced by the system guess. If the normalized value differs from what was loaded, I save it back. The setting then holds the canonical "ZH" or "EN", which is the same format as before. If the helper returns null, the old path runs unchanged: the system culture chooses and the result is saved. The helper accepts a null or blank value and returns null for it, so an empty first-run value still takes that path.

I considered doing the case-insensitive comparison inline in both methods. That would write the rule twice, and the next person to add a language would have to find both copies. One helper keeps the two accepted codes in a single spot.

The second weakness is in the rule part of RefreshLanguageUI. It splits _currentRuleRaw on '|' and indexes straight into the result: 0 and 1 for the title, 4 and 5 for the tips. In ZH mode, a record with fewer than six fields throws IndexOutOfRangeException. That stops RefreshLanguageUI before the settings, bulk-mode and about pages refresh. When it is reached from SwitchLanguage, which is async void, the exception escapes to the dispatcher. A record whose name_zh field is present but empty gives a title that ends in "- " with nothing after it.

For this I add a second small helper. It takes the parts, the index to use and a fallback index. It returns the field if it exists and is not blank, else the fallback field if that exists, else an empty string. The title asks for 1 or 0 with fallback 0, and the tips ask for 5 or 4 with fallback 4. In English mode the index and the fallback are the same, so the helper only adds the bounds check. I extend the comment above the split to describe the fallback, and I adjust the file's header comment, which should now say that unknown codes are ignored and spelling variants accepted.

Two examples with values. Take the raw record "Example|示例" in ZH mode. Today the title becomes group + " - 示例", and then parts[5] throws. With the helpers the title is the same, and the tips fall back to index 4, which is missing too, so they become "". The pages still refresh. Now take "Example||x|y|Desc|" in ZH mode. Today the title is group + " - " and the tips are "". After the change the title reads group + " - Example" and the tips read "Desc". For the language side, SwitchLanguage("FR") today leaves "FR" in the settings and an English window. After the change it leaves everything as it was.

Some edge cases stay as they are. A valid record with all six fields gives exactly the same texts as before, because the helper returns the requested field whenever it is present and not blank. The only difference is a Chinese field that is empty or holds nothing but spaces, which now falls back to English instead of showing blanks. An empty _currentRuleRaw still skips the rule block. Switching to the language that is already active still saves it and refreshes everything, as today. The Language_Chinese_ and Language_English_ handlers pass valid codes and behave as before.

Tests should check that SwitchLanguage("zh") leaves language_.language as "ZH" and that SwitchLanguage("FR") leaves the previous language in place. They should also check that a saved " en " is kept as "EN" at startup and not replaced by the system culture. Finally, they should check that RefreshLanguageUI with a short rule record completes without throwing and shows the English name when the Chinese one is empty.

@@ -1,8 +1,9 @@
 /*
  * Decides the interface language, keeps it in language_.language and AppSettings, and rewrites the
- * visible texts when it changes. At startup the saved value is read, or derived from the system
- * when no valid value is saved. A switch stores the new value first and then refreshes the window,
- * its pages and the context menu, because each of these reads language_ while building its text.
+ * visible texts when it changes. At startup the saved value is read, ignoring case and surrounding
+ * spaces, or derived from the system when no valid value is saved. A switch to an unknown code is
+ * ignored; otherwise it stores the new value first and then refreshes the window, its pages and the
+ * context menu, because each of these reads language_ while building its text.
  */
 using System.Globalization;
 using System.Threading.Tasks;
@@ -20,27 +21,54 @@
         /// </summary>
         private Task WaitForLanguageAsync()
         {
-            // A saved value other than exactly "ZH" or "EN", such as an empty one on first run, is
-            // replaced. Any Chinese UI culture ("zh") gives ZH and anything else gives EN, and the
-            // result is saved so the next start reuses it.
+            // A saved value is compared without regard to case or surrounding spaces, so "zh" or
+            // " EN" is kept as ZH or EN and saved back in that form. Anything else, such as an empty
+            // value on first run, is replaced: any Chinese UI culture ("zh") gives ZH and anything
+            // else gives EN, and the result is saved so the next start reuses it.
             string saved = AppSettings.LoadLanguage();
-            if (saved != "ZH" && saved != "EN")
+            string? language = NormalizeLanguage(saved);
+            if (language == null)
             {
-                saved = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "zh" ? "ZH" : "EN";
-                AppSettings.SaveLanguage(saved);
+                language = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "zh" ? "ZH" : "EN";
+                AppSettings.SaveLanguage(language);
             }
-            language_.language = saved;
+            else if (language != saved)
+            {
+                AppSettings.SaveLanguage(language);
+            }
+            language_.language = language;
             return Task.CompletedTask;
         }
 
         public async void SwitchLanguage(string lang)
         {
-            language_.language = lang;
-            AppSettings.SaveLanguage(lang);
+            // Only ZH and EN are known. Case and surrounding spaces are ignored, and any other value
+            // leaves the current language, the saved setting and the texts untouched instead of
+            // storing a code that nothing can display.
+            string? normalized = NormalizeLanguage(lang);
+            if (normalized == null)
+            {
+                return;
+            }
+            language_.language = normalized;
+            AppSettings.SaveLanguage(normalized);
             RefreshLanguageUI();
             // The menu is rebuilt because rule titles are chosen by language when the menu is
             // built.
             await RefreshContextMenuAsync();
+        }
+
+        /// <summary>
+        /// 把语言代码规范为 "ZH" 或 "EN"；无法识别时返回 null
+        /// </summary>
+        private static string? NormalizeLanguage(string? value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            string code = value.Trim().ToUpperInvariant();
+            return code == "ZH" || code == "EN" ? code : null;
         }
 
         private void Language_Chinese_(object? sender, RoutedEventArgs e) => SwitchLanguage("ZH");
@@ -83,10 +111,12 @@
 
             if (_currentRuleRaw != "")
             {
-                // Indexes follow RuleFields: 0 name, 1 name_zh, 4 desc, 5 desc_zh.
+                // Indexes follow RuleFields: 0 name, 1 name_zh, 4 desc, 5 desc_zh. A record with
+                // fewer fields or an empty Chinese field falls back to the English one, and to an
+                // empty text when that is missing too.
                 string[] parts = _currentRuleRaw.Split('|');
-                CurrentRuleTitle.Text = _currentRuleGroup + " - " + (isZH ? parts[1] : parts[0]);
-                Tips_Text.Text = isZH ? parts[5] : parts[4];
+                CurrentRuleTitle.Text = _currentRuleGroup + " - " + PickRulePart(parts, isZH ? 1 : 0, 0);
+                Tips_Text.Text = PickRulePart(parts, isZH ? 5 : 4, 4);
             }
 
             // Each page updates its own texts after the main window has.
@@ -94,5 +124,17 @@
             BulkModePageInstance.RefreshLanguageUI();
             AboutPageInstance.RefreshLanguageUI();
         }
+
+        /// <summary>
+        /// 取规则记录中的一个字段；字段缺失或为空时改用备用字段
+        /// </summary>
+        private static string PickRulePart(string[] parts, int index, int fallbackIndex)
+        {
+            if (index < parts.Length && parts[index].Trim() != "")
+            {
+                return parts[index];
+            }
+            return fallbackIndex < parts.Length ? parts[fallbackIndex] : "";
+        }
     }
 }
